When a font comes without a descriptor, the one we build from its source gives the font name and family but never says how heavy or how wide the face is. A light or condensed face is therefore described to a PDF reader much like the regular one, and a reader that has to substitute the font has little to go on. The built descriptor should state weight and stretch through the standard optional FontWeight and FontStretch entries. Faces whose weight or stretch is Normal should gain no entry for it, and supplied descriptors must stay as they are.

GetFontDescriptor builds a dictionary when no descriptor was supplied. It starts with Type, FontName and FontFamily and then moves on to the Flags word. The class already answers GetWeight and GetStretch, but neither answer is written next to the family. The only trace of weight that the Flags comment mentions is ForceBold, a single bit, and none of the flags listed there concerns width at all.

This matters because the descriptor is what a reader consults when it has to stand in another font. PDF defines two optional descriptor entries for the purpose: FontWeight, a number from 100 to 900 in hundreds, and FontStretch, a name such as Condensed or SemiExpanded. The family entry is already there, and these two are its natural companions: family alone says which design it is, while weight and stretch say which member of the family.

I want the values to come from GetWeight and GetStretch and not straight from the source. GetWeight is virtual, so a subclass that knows its weight by other means can replace it, and the descriptor should agree with whatever the object reports. Reading the raw weight class would also let a value like 650 through, and that is not among the numbers the FontWeight entry allows.

The main decision is what to do with Normal. The comment at the top of GetWeight says only exact hundreds are recognised and that 650 gives Normal. So Normal means either a real 400 or a class that was not understood. Writing 400 in both cases would make the descriptor claim something false about a 650 font. Leaving the entry out for Normal avoids that claim, and it also keeps descriptors for ordinary regular faces free of new keys. The cost is that a true 400 is not stated, which I accept because an absent optional entry misleads nobody.

For the translation I prefer two small private switches over casting or printing the enum values. FontFaceSelector does cast weights to int to measure the distance between them, so a cast would compile, but that only needs the values to be ordered sensibly and does not promise that Light is 300. In the same way, calling ToString on the stretch would tie text in a written file to the spelling of enum members. An explicit table keeps the file vocabulary independent of both. Each switch returns a neutral result for Normal, 0 for weight and null for stretch, and the builder skips the entry in that case.

Take a face with weight Light and stretch Condensed. Under the present lines the dictionary gets Type, FontName and FontFamily and goes directly to the flags, so nothing names the lightness or the width. With the new lines it also gets FontWeight 300 and FontStretch Condensed before the flags are computed. For a face with weight class 650 and Normal stretch, GetWeight answers Normal, so the weight helper gives 0, the stretch helper gives null, and neither entry appears, exactly as now.

The two are independent, so a Bold face of Normal width gets FontWeight 700 and no FontStretch. I leave the flags computation alone: ForceBold is a rendering hint, while FontWeight is a description, and a bold face can sensibly carry both. A subclass might answer its boldness and its weight differently; in that case the entry follows GetWeight and the flag keeps following its own query.

The two keys are built with PdfName.Create, which this method already uses for the PostScript name. I hold them in static readonly fields so that each spelling stands once. This relies on names made that way behaving as dictionary keys just like the predefined ones; that is probably so, but it is worth confirming by looking an entry up again through a freshly created name.

Callers do see a difference, though a narrow one. PdfFontSubset takes the descriptor and clones it without the font file, so the new entries probably travel into the documents it produces. Documents that embed non-Normal faces will then carry one or two more optional keys. A descriptor passed in at construction is not touched, since the new entries are written only into the freshly created dictionary. The summary at the top of the file should mention the entries as well, because it explains what a built descriptor is.

Tests should pin down a Light Condensed face giving 300 and Condensed, a Bold face of Normal width giving 700 with no FontStretch, and a regular face giving neither key. A weight class of 650 deserves its own case showing that no FontWeight is written, because that is the case a later simplification would most easily break. It is also worth running all eight non-Normal values of each kind through the builder, since a slip in a table like this is easy to make and hard to notice, and checking that a supplied descriptor comes back without additions.

@@ -4,6 +4,7 @@
  * value when it is non-empty, otherwise a value from the fallback, otherwise an empty string. When
  * no fallback was given, GetFontDescriptor builds a descriptor from the source on its first call
  * and stores it in fallback. Later calls, and later name lookups, then use that stored descriptor.
+ * A built descriptor also states the weight and the stretch, each only when it is not Normal.
  * Most queries are virtual so subclasses can replace them.
  */
 using System;
@@ -16,6 +17,10 @@
 
 internal class FontInfo
 {
+	private static readonly PdfName FontWeightKey = PdfName.Create("FontWeight");
+
+	private static readonly PdfName FontStretchKey = PdfName.Create("FontStretch");
+
 	/// <summary>
 	/// May be null until GetFontDescriptor fills it in.
 	/// </summary>
@@ -171,6 +176,32 @@
 		}
 	}
 
+	private string GetDescriptorStretch()
+	{
+		// The names PDF defines for the FontStretch entry. Normal gives null and is left out.
+		switch (this.GetStretch())
+		{
+		case PdfFontStretch.UltraCondensed:
+			return "UltraCondensed";
+		case PdfFontStretch.ExtraCondensed:
+			return "ExtraCondensed";
+		case PdfFontStretch.Condensed:
+			return "Condensed";
+		case PdfFontStretch.SemiCondensed:
+			return "SemiCondensed";
+		case PdfFontStretch.SemiExpanded:
+			return "SemiExpanded";
+		case PdfFontStretch.Expanded:
+			return "Expanded";
+		case PdfFontStretch.ExtraExpanded:
+			return "ExtraExpanded";
+		case PdfFontStretch.UltraExpanded:
+			return "UltraExpanded";
+		default:
+			return null;
+		}
+	}
+
 	public virtual PdfFontWeight GetWeight()
 	{
 		// Only exact hundreds from 100 to 900 are recognised. A weight class of 650 gives Normal,
@@ -200,6 +231,33 @@
 		}
 	}
 
+	private int GetDescriptorWeight()
+	{
+		// The numbers PDF defines for the FontWeight entry. Normal gives 0 and is left out,
+		// because it also stands for a weight class that was not recognised.
+		switch (this.GetWeight())
+		{
+		case PdfFontWeight.Thin:
+			return 100;
+		case PdfFontWeight.ExtraLight:
+			return 200;
+		case PdfFontWeight.Light:
+			return 300;
+		case PdfFontWeight.Medium:
+			return 500;
+		case PdfFontWeight.SemiBold:
+			return 600;
+		case PdfFontWeight.Bold:
+			return 700;
+		case PdfFontWeight.ExtraBold:
+			return 800;
+		case PdfFontWeight.Black:
+			return 900;
+		default:
+			return 0;
+		}
+	}
+
 	public virtual PdfFontStyle GetStyle()
 	{
 		switch (this.Source().GetStyleClass())
@@ -288,6 +346,16 @@
 			pdfDictionary[PdfName.Type] = PdfName.FontDescriptor;
 			pdfDictionary[PdfName.FontName] = PdfName.Create(this.GetPostScriptName());
 			pdfDictionary[PdfName.FontFamily] = PdfString.Create(this.GetFamilyName());
+			int weight = this.GetDescriptorWeight();
+			if (weight != 0)
+			{
+				pdfDictionary[FontInfo.FontWeightKey] = PdfInteger.Create(weight);
+			}
+			string stretch = this.GetDescriptorStretch();
+			if (stretch != null)
+			{
+				pdfDictionary[FontInfo.FontStretchKey] = PdfName.Create(stretch);
+			}
 			// Builds the PDF descriptor Flags word: 1 FixedPitch, 2 Serif, 4 Symbolic, 32
 			// Nonsymbolic, 64 Italic, 0x40000 ForceBold.
 			int num = 0;
